Scripts reading GetCurrentDevicePortPreferenceTable cannot tell when a port is missing because its number is too high for the table. List the left-out port numbers in OmittedPorts and their number in OmittedPortsCount, so a script never mistakes a partial table for a complete one.

The table handed to Lua has HasValue, PreferencesTable and WiresCount. PreferencesTable is an array indexed by port number, yet its length is the device's wire count. That only works when the numbers run from zero without gaps. A wire whose NetNumber is at or beyond the length has no slot, and GetDevicePreferenceTable skips it. WiresCount is just paramTable.Length, so it still counts that wire, and nothing in the result says its settings are absent.

Take wires numbered 0, 1 and 5. Today a script gets WiresCount 3, text at indices 0 and 1, and a null at index 2. The null looks like an unused port, while port 5 has vanished. With the new fields the same device also gives OmittedPorts holding 5 and OmittedPortsCount equal to 1. For wires 0, 1 and 2 the list is an empty array and the count is 0.

The other obvious route is to size the array by the highest port number. That would change WiresCount and the length of PreferencesTable, and scripts probably loop over or compare both, so I leave them as they are and only add fields. I put the information in the existing Lua table instead of a separate method, because a new method would probably have to be registered with Lua elsewhere. The test against paramTable.Length uses the length of the very array the script receives. The numbers go out as int values, sorted, so the result does not depend on the order of the wires.

Both fields also need starting values next to the existing ones: null for the list and 0 for the count, matching PreferencesTable and WiresCount when no device is found. A script should therefore check the count before it indexes the list. A test should pin down the gapped case, the contiguous case, two high ports given in descending order, and the defaults without a device, and should confirm that WiresCount stays 3 for the gapped example.

@@ -359,6 +359,8 @@
             Lua["GetCurrentDevicePortPreferenceTable.HasValue"] = false;
             Lua["GetCurrentDevicePortPreferenceTable.PreferencesTable"] = null;
             Lua["GetCurrentDevicePortPreferenceTable.WiresCount"] = 0;
+            Lua["GetCurrentDevicePortPreferenceTable.OmittedPorts"] = null;
+            Lua["GetCurrentDevicePortPreferenceTable.OmittedPortsCount"] = 0;
 
             var currentDevice = GetCurrentDevice() as ScoutDevice;
             if (currentDevice == null)
@@ -371,6 +373,21 @@
             // WiresCount is the array length, which equals the device's wire count, including any
             // null entries for unused NetNumbers.
             Lua["GetCurrentDevicePortPreferenceTable.WiresCount"] = paramTable.Length;
+
+            // GetDevicePreferenceTable skips every wire whose NetNumber does not fit its array, so
+            // those numbers are listed for the script. For wires 0, 1 and 5 the list holds only 5.
+            var omittedPorts = new List<int>();
+            foreach (ScoutConfig.Terminal.WireValues wire in currentDevice.Wires)
+            {
+                if (wire.NetNumber >= paramTable.Length)
+                {
+                    omittedPorts.Add(wire.NetNumber);
+                }
+            }
+            omittedPorts.Sort();
+
+            Lua["GetCurrentDevicePortPreferenceTable.OmittedPorts"] = omittedPorts.ToArray();
+            Lua["GetCurrentDevicePortPreferenceTable.OmittedPortsCount"] = omittedPorts.Count;
           
             return Lua.GetTable("GetCurrentDevicePortPreferenceTable");
         }
